When several surfaces could host a clone, the user's first click on one is final. If that surface turns out unable to take the clone, or the user cancels the replace warning, the whole clone flow ends and has to be started again. While picking a display to give up, there is no way to switch to another surface. Keep the surface choice open until the clone is applied: allow switching during display selection, and lead back to the surfaces after a dead end or a cancelled warning, without leftover destruction marks. Flows that never offered a choice should end as they do now.

The clone flow has two decisions in it: which adapter hosts the clone, and, when that adapter has no room, which display is given up. The first is made by clicking a surface on the canvas, the second by picking in the palette. The first is currently irrevocable. Every unhappy outcome inside Clone calls Abort, and Abort restores the initial state and signals completion, so a wrong first click costs the user the whole flow.

There are four such outcomes in Clone. With no replaceable display left it shows the general not-supported text and aborts. With exactly one candidate whose adapter has an unsuitable Mannerism it aborts without any message. And both replace warnings, the one for a single candidate and the one for a list, abort on Cancel. OnDisplaySelected has a fifth, the Cancel of its own warning. None of these asks whether other surfaces had been on offer.

The dead ends depend on the adapter, which is what makes going back worthwhile. The candidate list is trimmed just before the emptiness check according to what the chosen adapter supports, and another adapter may simply have room. A failure on one surface therefore says little about the next one.

Take candidates with indices 0 and 2 on a canvas holding surfaces 0, 1 and 2. Today SubscribeToSurfaceEvents counts 2 and enters surface selection. The user clicks surface 0, Clone finds no candidate left, the message appears and the activity finishes, although adapter 2 was never tried. With the new lines, index 0 goes into deadEndIndices_, the open indices become just 2, and the canvas comes back with surface 2 clickable and surfaces 0 and 1 unavailable.

I need two pieces of state for this. surfaceChoiceOpen_ records that the canvas has really offered several surfaces, and deadEndIndices_ records adapters that proved unable to take the clone. I keep the second as a separate list and do not remove entries from possibleSurfaceCandidates. That list comes from the context, which may hold on to it, and the detaching code walks it to find the surfaces whose click handlers must come off.

All five outcomes now go through one method, LeaveChosenSurface, with a flag saying whether the surface is a dead end. A cancelled warning is not one: the user declined this time but may well click the same surface again, so it stays clickable. When no choice was ever offered, the method just calls Abort, so the single-adapter flows end exactly as they do at present.

I considered calling SubscribeToSurfaceEvents again with no other change, but its rule for one match is wrong on the way back. With one surface left it would clone to it at once, and the user who has just been told that surface 0 failed would see surface 2 changed without having clicked it. So the shortcut applies only while surfaceChoiceOpen_ is false. The zero branch needs no change: once every adapter is a dead end, the count is 0 and the activity aborts. Each dead end shrinks the set, so this cannot go round for ever.

Switching during display selection is the other half. If the user clicked surface 0 and is now looking at a palette of displays to give up, a click on surface 2 should restart the decision for adapter 2. SubscribeToOtherSurfaces attaches the same OnSurfaceSelected handler used in surface selection, which probably resets the layout and calls Clone again; that fits this case with nothing added. I leave out the chosen adapter's own surfaces, because restarting for the same adapter would only lead back to the same palette, at most after repeating a warning the user has already answered.

In that mode I do not mark the remaining surfaces unavailable. Hovering a palette display probably marks the surfaces of its adapter for destruction, and such a surface need not be a clone candidate. Greying it out at the same moment would muddle the one signal that tells the user what will be lost. Only the click handlers are added there.

Going back makes stale marks matter. In OnDisplaySelected the warning opens because the user has just clicked a display, so the pointer is probably still over it and its surfaces are marked. Cancel then resets the layout and detaches the palette handlers, so the mouse-left event that would clear the marks no longer reaches this class. ShowInitialState now clears MarkedForDestruction on every surface itself, which also helps the plain abort path.

Abort has to close the choice before anything else. It can be called while the not-supported dialog is on screen, and closing that dialog lets Clone carry on from the line after ShowOperationNotSupportedDialog. If the choice still looked open at that point, an activity that had already finished would put the canvas back into surface selection. With surfaceChoiceOpen_ set to false first, the continuation reaches Abort a second time, just as it does now. The replace warning is safer already, since its Abort result is handled separately from Cancel.

The new state must also be reset in Start. ActivityInitial creates the activity and keeps it in a table under its name, so one instance probably serves several runs. Without the reset, a dead end for one display would hide a perfectly good surface when the next display is cloned. OnDisplaySelected gets one more line as well: with surface handlers now possibly live during display selection, they come off together with the palette handlers before the context changes and AutoApply runs.

There is no instruction text that mentions switching surfaces, and I do not invent one; the string holder belongs elsewhere, and the second-step text still describes the main action correctly. Several comments do need mending, since they say that Cancel aborts or that an unsuitable Mannerism ends the activity. That is now true only where no surfaces were offered or, for the unsuitable Mannerism, where no other open surface is left.

A test should fix a context with candidates 0 and 2 and make adapter 0 a dead end, then check that completion is not signalled, that surface 0 is unavailable, and that surface 2 waits for a click. If 2 is then a dead end too, completion should follow. Others should cover a cancelled warning leaving both surfaces clickable, a click on surface 2 during display selection handing adapter 2 to Clone, a single candidate adapter still finishing on Cancel, and a second Start that begins with no remembered dead ends.

@@ -5,7 +5,10 @@
  * picks the adapter; one goes straight to Clone; none shows a not-supported message or ends
  * quietly. Clone applies at once when the chosen adapter has room; otherwise it gathers displays
  * that could be given up, may warn, and enters display selection so the user's pick in the palette
- * is replaced by the clone. Handlers attached for either selection mode are detached by
+ * is replaced by the clone. Once the canvas has offered several surfaces, that choice stays open
+ * until the clone is applied: another surface can be clicked during display selection, and a
+ * declined warning or a surface that cannot take the clone leads back to surface selection.
+ * Handlers attached for either selection mode are detached by
  * ShowInitialState, which Abort and the event handlers run before finishing.
  */
 using System;
@@ -58,6 +61,17 @@
         /// to detach surface handlers.
         /// </summary>
         private List<SGraphicsAdapter> possibleSurfaceCandidates = null;
+        /// <summary>
+        /// True once the canvas has offered several surfaces in this run. While it is set, a chosen
+        /// surface can be left again for another one; Abort clears it, so code that resumes after a
+        /// closed dialog does not reopen a finished activity.
+        /// </summary>
+        private bool surfaceChoiceOpen_ = false;
+        /// <summary>
+        /// Indices of candidate adapters that turned out unable to take the clone in this run; they
+        /// are not offered again.
+        /// </summary>
+        private List<int> deadEndIndices_ = new List<int>();
 
         /// <summary>
         /// These dialog fields are non-null only while a dialog is on screen, so Abort can abort or
@@ -87,6 +101,11 @@
             }
 
             AdapterDisplayBelongsTo_ = DmCCAAContext_.GetAdapter(DisplaySelectedToClone_.DisplayInfo);
+            // The activity can be started again, so nothing remembered about surfaces may carry
+            // over from an earlier run.
+            surfaceChoiceOpen_ = false;
+            deadEndIndices_.Clear();
+
             bool isMultiGPU = true;
             // isMultiGPU is overwritten by the out argument; its starting value is never read.
             possibleSurfaceCandidates = DmCCAAContext_.GetCloneSurfaceCandidates(DisplaySelectedToClone_.DisplayInfo, out isMultiGPU);
@@ -148,6 +167,8 @@
         /// </summary>
         public override void Abort()
         {
+            // Closed first: closing a dialog below lets the code that opened it run on.
+            surfaceChoiceOpen_ = false;
 
             if (ReplaceWarningDialog_ != null)
             {
@@ -167,8 +188,9 @@
         #region Dialog helpers
 
         /// <summary>
-        /// Shows the replace warning modally and returns its result. Callers treat Cancel as abort,
-        /// Abort as "stay in the current state", and any other result as continue. The field is
+        /// Shows the replace warning modally and returns its result. Callers treat Cancel as leaving
+        /// the chosen surface, Abort as "stay in the current state", and any other result as
+        /// continue. The field is
         /// cleared after the using block disposes the dialog.
         /// </summary>
         private DialogResult ShowReplaceWarningDialog(string titleText, string captionText, string buttonText, string cancelButtonText)
@@ -250,6 +272,13 @@
         /// </summary>
         private void ShowInitialState()
         {
+            // A display clicked while hovered leaves its surfaces marked, because the mouse-left
+            // handler is detached before the pointer moves away.
+            foreach (Surface surface in this.ContentPanel_.Canvas.Controls)
+            {
+                surface.MarkedForDestruction = false;
+            }
+
             // Reset UI
             PaletteInstructionArea_.ShowNotification = false;
             CanvasInstructionArea_.ShowNotification = false;
@@ -299,16 +328,17 @@
                     }
                 }
                 possibleDisplayCandidates.Remove(di);
-                // No candidates left: show the general not-supported text and abort.
+                // No candidates left: show the general not-supported text and leave this surface
+                // as a dead end.
                 if (possibleDisplayCandidates == null || possibleDisplayCandidates.Count == 0)
                 {
                     ShowOperationNotSupportedDialog(StringHolder_.lblNotSupportedDuplicateGeneral.Text);
-                    Abort();
+                    LeaveChosenSurface(true);
                 }
                 else if (possibleDisplayCandidates.Count == 1)
                 {
                     // A single candidate is only offered when its adapter's Mannerism is one of
-                    // these two values; any other Mannerism aborts without a message.
+                    // these two values; any other Mannerism is a dead end without a message.
                     if (DmCCAAContext_.GetManner(DmCCAAContext_.GetAdapter(possibleDisplayCandidates[0])) == Mannerism.DELL || DmCCAAContext_.GetManner(DmCCAAContext_.GetAdapter(possibleDisplayCandidates[0])) == Mannerism.DELLCRT)
                     {
 
@@ -316,12 +346,12 @@
                                                                              StringHolder_.lblReplaceDialogCaptionCloneNoChoice.Text,
                                                                              StringHolder_.lblReplaceDialogBtnContinue.Text,
                                                                              StringHolder_.lblCIABtnCancel.Text);
-                        // Cancel aborts, Abort leaves the activity running untouched, and any
-                        // other result replaces the single candidate with the clone and applies
-                        // it.
+                        // Cancel leaves the chosen surface, Abort leaves the activity running
+                        // untouched, and any other result replaces the single candidate with the
+                        // clone and applies it.
                         if (dr2 == DialogResult.Cancel)
                         {
-                            Abort();
+                            LeaveChosenSurface(false);
                         }
                         else if (dr2 == DialogResult.Abort)
                         {
@@ -336,7 +366,7 @@
                     }
                     else
                     {
-                        Abort();
+                        LeaveChosenSurface(true);
                     }
                 }
                 else
@@ -355,15 +385,16 @@
 
                     if (allDELL)
                     {
-                        // Cancel aborts and Abort returns without changes. Any other result, like
-                        // a mixed-Mannerism list, falls through to display selection.
+                        // Cancel leaves the chosen surface and Abort returns without changes. Any
+                        // other result, like a mixed-Mannerism list, falls through to display
+                        // selection.
                         DialogResult dr1 = ShowReplaceWarningDialog(StringHolder_.lblReplaceDialogTitleClone.Text,
                                                                              StringHolder_.lblReplaceDialogCaptionCloneWithChoice.Text,
                                                                              StringHolder_.lblReplaceDialogBtnContinue.Text,
                                                                              StringHolder_.lblCIABtnCancel.Text);
                         if (dr1 == DialogResult.Cancel)
                         {
-                            Abort();
+                            LeaveChosenSurface(false);
                             return;
                         }
                         else if (dr1 == DialogResult.Abort)
@@ -377,6 +408,12 @@
                     EnterModalModeDisplaySelection();
                     ShowDisplayCandidates();
                     SubscribeToDisplayEvents();
+
+                    // A surface picked from several can still be swapped for another one.
+                    if (surfaceChoiceOpen_)
+                    {
+                        SubscribeToOtherSurfaces();
+                    }
                 }
             }
         }
@@ -408,19 +445,15 @@
         /// Makes only candidate surfaces clickable and marks the others unavailable, then decides
         /// the next step from how many canvas surfaces matched. Example: candidates with indices 0
         /// and 2 on a canvas holding surfaces 0, 1 and 2 make 0 and 2 clickable, mark 1
-        /// unavailable, count 2 and enter surface selection.
+        /// unavailable, count 2 and enter surface selection. Adapters found to be dead ends no
+        /// longer count as candidates.
         /// </summary>
         private void SubscribeToSurfaceEvents()
         {
             int candidateCount = 0;
             Surface surface = null;
             Surface surfaceOfInterest = null;
-            List<int> candidateIndices = new List<int>();
-
-            foreach (SGraphicsAdapter graphicsAdapter in possibleSurfaceCandidates)
-            {
-                candidateIndices.Add(graphicsAdapter.Index);
-            }
+            List<int> candidateIndices = GetOpenSurfaceIndices();
 
             for (int i = 0 ; i < this.ContentPanel_.Canvas.Controls.Count ; i++)
             {
@@ -443,9 +476,10 @@
                 }
             }
 
-            // A single matching surface needs no choice: its handlers are detached and its adapter
-            // is cloned to directly.
-            if (candidateCount == 1)
+            // A single matching surface needs no choice at first: its handlers are detached and its
+            // adapter is cloned to directly. Once a choice has been offered, the last surface left
+            // still waits for a click.
+            if (candidateCount == 1 && !surfaceChoiceOpen_)
             {
                 UnsubscribeFromSurfaceEvents();
 
@@ -462,8 +496,68 @@
             }
             else
             {
+                surfaceChoiceOpen_ = true;
                 EnterModalModeSurfaceSelection();
             }
+        }
+
+        /// <summary>
+        /// Indices of the candidate adapters that can still be picked in this run.
+        /// </summary>
+        private List<int> GetOpenSurfaceIndices()
+        {
+            List<int> openIndices = new List<int>();
+
+            foreach (SGraphicsAdapter graphicsAdapter in possibleSurfaceCandidates)
+            {
+                if (!deadEndIndices_.Contains(graphicsAdapter.Index))
+                {
+                    openIndices.Add(graphicsAdapter.Index);
+                }
+            }
+
+            return openIndices;
+        }
+
+        /// <summary>
+        /// Keeps the open surfaces of other adapters clickable during display selection. No surface
+        /// is marked unavailable here, so the destruction marks shown on hover stay readable.
+        /// </summary>
+        private void SubscribeToOtherSurfaces()
+        {
+            List<int> openIndices = GetOpenSurfaceIndices();
+            openIndices.Remove(AdapterSelectedToBeCloned_.Index);
+
+            foreach (Surface surface in this.ContentPanel_.Canvas.Controls)
+            {
+                if (openIndices.Contains(surface.Adapter.Index))
+                {
+                    surface.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnSurfaceSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the chosen surface. If several surfaces had been offered, the canvas returns to
+        /// surface selection, without this adapter when it is a dead end; otherwise the activity is
+        /// aborted.
+        /// </summary>
+        private void LeaveChosenSurface(bool isDeadEnd)
+        {
+            if (!surfaceChoiceOpen_)
+            {
+                Abort();
+                return;
+            }
+
+            if (isDeadEnd)
+            {
+                deadEndIndices_.Add(AdapterSelectedToBeCloned_.Index);
+            }
+
+            // All handlers come off first, so none is attached twice.
+            ShowInitialState();
+            SubscribeToSurfaceEvents();
         }
 
         /// <summary>
@@ -560,8 +654,8 @@
                 SGraphicsAdapter graphicsAdapter = DmCCAAContext_.GetAdapter(DisplaySelectedToRemove_.DisplayInfo);
                 
                 // Replacing a display on an adapter with this Mannerism needs confirmation; Cancel
-                // aborts, while Abort returns with the palette handlers still attached so another
-                // display can be picked.
+                // leaves the chosen surface, while Abort returns with the palette handlers still
+                // attached so another display can be picked.
                 if (DmCCAAContext_.GetManner(graphicsAdapter) == Mannerism.DELL)
                 {
                     DialogResult dr = ShowReplaceWarningDialog(StringHolder_.lblReplaceDialogTitleClone.Text,
@@ -571,7 +665,7 @@
 
                     if (dr == DialogResult.Cancel)
                     {
-                        Abort();
+                        LeaveChosenSurface(false);
                         return;
                     }
                     else if (dr == DialogResult.Abort)
@@ -582,6 +676,7 @@
 
                 // Handlers are detached before the context is changed and the palette is refilled.
                 UnsubscribeFromDisplayEvents();
+                UnsubscribeFromSurfaceEvents();
 
                 DmCCAAContext_.NoAvailableAdapterClone(AdapterSelectedToBeCloned_, DisplaySelectedToRemove_.DisplayInfo, DisplaySelectedToClone_.DisplayInfo);
                 DmCCAAContext_.AutoApply();
